The cut-scene test scene can only hold one cut scene, the intro that leads to the town. A test cannot set up a game where one cut scene leads to another, or where two cut scenes share the seen-cut-scene save, without assembling the assets itself. Tests should be able to add further cut scenes, each with its own tag, text, next scene and spawn point. They should also be able to give any scene of the game the objects it builds on load, and read the order in which scenes were built. Tests that use only the intro must keep working unchanged.

The constructor builds exactly one cut scene, and it does so inline. It creates the intro asset, sets its text, saved data, next scene and a spawn point made on the spot, and then fills the scene list from a literal array of town, forest and intro. None of that can be reached from outside, so a second cut scene means repeating those private field names in the test and replacing the list by hand.

The limit matters because some behaviour only shows with two cut scenes. The seen-cut-scene save is a collection of tags, yet with one cut scene it never holds more than one. A cut scene whose next scene is itself a cut scene is also worth covering, since the next-scene field is given a SceneReferenceHolder and the intro already goes into an array of that type through a cast. The types allow the chain, but the fixture does not offer it.

Code that runs on load has the same narrowness. OnIntroLoaded registers a build callback for the intro's name only, and it repeats the counting that NewScene registers for every scene. If I wrote a second method like it for added cut scenes, the counting would stand in three places. I prefer one method, OnLoaded, that takes the scene, counts the build and then runs the given code. NewScene calls it with an empty action, and OnIntroLoaded becomes a one-line call to it for the intro.

For the cut scenes themselves I move the inline block into a private NewCutScene and let the constructor use it for the intro. A public AddCutScene uses the same method and then refreshes the list. The other option is to put a second cut scene into the constructor for everyone. I reject that because it would change the list that every existing test sees, including the world tests that build on this scene and use the forest for their own places. A game with only the intro should stay exactly that.

The list needs some care. NewScene now records each asset in the order it is created, which is town, forest, intro, so the array written to the list has the same elements in the same order as the literal one. When a cut scene is added, a fresh array replaces the old one. The list may build a lookup the first time it is asked for a scene, and that still has to be checked. For that reason the comment on AddCutScene asks for cut scenes to be added before any scene loads, which is also the natural place in a test.

Names must remain unique across fixtures, because scenes are registered through static calls on SceneManager. Today a local number taken from the static counter is appended to each path. AddCutScene needs the same number later, so it becomes a field. In the first fixture of a run the number is 1, and the names Town015-1, Forest015-1 and Intro015-1 come out the same before and after. An added cut scene is named from its tag in the same pattern.

Take a test that wants a prologue leading into the intro. Under the present lines the list holds three scenes and nothing can extend it. With the new lines, adding a cut scene tagged prologue with the intro as its next scene and spawn point 0 gives an asset named prologue015-1 in the first fixture. Its path is Assets/Scenes/prologue015-1.unity, it shares the same Seen holder, and it stands fourth in the list after the intro.

The other example is the intro alone. Today, when its registered code runs for the first time, the count for Intro015-1 goes from 0 to 1 and then the given action runs. With the new lines the count goes from 0 to 1 in the same way, the name is appended to the build order, and then the action runs. The count still comes before the action, so code that reads BuiltCount while building sees the same value as now.

Counts alone are a weak check once cut scenes are chained. If the prologue, the intro and the town are each built once, all three counts are 1 whatever order they were built in. That is why I add BuildOrder, a list of names where a name appears again for each further build. It records when a scene is built, which can come before it becomes the active scene if it is preloaded, so its comment speaks of building and not of showing.

A few details are worth holding steady. The callback now captures the scene's name at registration, where OnIntroLoaded read Intro.name when the scene loaded. NewScene sets the name before it registers, and nothing in this code renames the asset afterwards, so the two agree. A null action passed to OnIntroLoaded still fails when the scene loads, as it does now, because I call the action plainly and pass an explicit empty one from NewScene.

Two cut scenes with the same tag in one fixture would share a name and a tag, and the second registration would probably replace the first. I state in the comment that the tag must be new, and I do not add a check, because the tags in a test are literals written side by side. The comment on NewCutSceneRoot also changes slightly, from the cut-scene scene to each cut-scene scene. Its container is given SceneTag and the shared List, so the same root should serve an added cut scene without another parameter.

A test built on this should add a prologue that leads to the intro, give both scenes a root through OnLoaded, and load the prologue. It should pin down that the container shows the prologue first, that finishing it leads to the intro, and that BuildOrder lists the prologue before the intro. It should also check that both tags end up in SeenJson once both have been seen. The existing intro tests already guard the other side, since they go through the same construction and registration.

@@ -14,6 +14,7 @@
 	/// The save scene of 042 with the scene assets a game holds: a town, a cut scene "intro" leading to the town's
 	/// spawn point 2, and a forest; the scene-tag and seen-cut-scene save data in the save list; the scene loader
 	/// in the first scene. Each scene asset's path names a scene of its own, built by the code registered for its name.
+	/// A test that needs more cut scenes, such as one leading to another, adds them to the game's scenes.
 	/// </summary>
 	internal sealed class CutSceneScene : IDisposable
 	{
@@ -29,32 +30,43 @@
 		/// <summary>How many times each scene was built, by scene name.</summary>
 		public readonly Dictionary<string, int> Built = new Dictionary<string, int>();
 
+		/// <summary>The names of the scenes in the order they were built, a name again for each further time.</summary>
+		public readonly List<string> BuildOrder = new List<string>();
+
 		private static int _scenes;
+
+		private readonly int _id;
+		private readonly List<SceneReferenceHolder> _gameScenes = new List<SceneReferenceHolder>();
 
 		public CutSceneScene(string dataPath = null)
 		{
 			Save = new SaveScene(dataPath);
-			int id = ++_scenes;
-			Town = NewScene<SceneReferenceHolder>("town", "Town015-" + id);
-			Forest = NewScene<SceneReferenceHolder>("forest", "Forest015-" + id);
+			_id = ++_scenes;
+			Town = NewScene<SceneReferenceHolder>("town", "Town015-" + _id);
+			Forest = NewScene<SceneReferenceHolder>("forest", "Forest015-" + _id);
 			SceneTag = SaveScene.NewSaveData<SceneTagSaveData>("scene", 0, new SerializableSceneTagSaveData());
 			SerializedFields.Set(SceneTag, "_isCrypted", false);
 			Seen = SaveScene.NewSaveData<CutSceneSavedDataHolder>("cutscenes", 0, new SerializableCutSceneData());
 			SerializedFields.Set(Seen, "_isCrypted", false);
-			Intro = NewScene<CutSceneData>("intro", "Intro015-" + id);
-			SerializedFields.Set(Intro, "_text", GameText.FromText("Long ago, in a small town..."));
-			SerializedFields.Set(Intro, "_savedData", Seen);
-			SerializedFields.Set(Intro, "_nextSceneToLoad", Town);
-			var spawnPoint = ScriptableObject.CreateInstance<SpawnPoint>();
-			SerializedFields.Set(spawnPoint, "_spawnPoint", 2);
-			SerializedFields.Set(Intro, "_targetSpawnPoint", spawnPoint);
+			Intro = NewCutScene("intro", "Intro015-" + _id, "Long ago, in a small town...", Town, 2);
 			List = ScriptableObject.CreateInstance<GameSceneList>();
-			SerializedFields.Set(List, "_scenes", new[] { Town, Forest, (SceneReferenceHolder)Intro });
+			ListScenes();
 			Save.List.SetValue(new BasicSaveData[] { Save.Duration, Save.Name, Save.Sessions, Save.PlayerId, SceneTag, Seen });
 
 			Loader = MonoSingleton<SceneLoader>.Instance;
 			SerializedFields.Set(Loader, "_sceneList", List);
 			SerializedFields.Set(Loader, "_sceneTagSaveData", SceneTag);
+		}
+
+		/// <summary>
+		/// Adds a cut scene to the game's scenes, leading to the given scene's spawn point and marked as seen in
+		/// the same save data as the intro. Its tag must be new to the game; add it before any scene loads.
+		/// </summary>
+		public CutSceneData AddCutScene(string tag, string text, SceneReferenceHolder next, int spawnPoint)
+		{
+			var cutScene = NewCutScene(tag, tag + "015-" + _id, text, next, spawnPoint);
+			ListScenes();
+			return cutScene;
 		}
 
 		private T NewScene<T>(string tag, string path) where T : SceneReferenceHolder
@@ -63,14 +75,29 @@
 			scene.name = path;
 			SerializedFields.Set(scene, "_tag", tag);
 			SerializedFields.Set(scene, "_path", "Assets/Scenes/" + path + ".unity");
-			SceneManager.RegisterScene(path, () => Built[path] = BuiltCount(path) + 1);
+			OnLoaded(scene, () => { });
+			_gameScenes.Add(scene);
 			return scene;
 		}
+
+		private CutSceneData NewCutScene(string tag, string path, string text, SceneReferenceHolder next, int spawnPoint)
+		{
+			var cutScene = NewScene<CutSceneData>(tag, path);
+			SerializedFields.Set(cutScene, "_text", GameText.FromText(text));
+			SerializedFields.Set(cutScene, "_savedData", Seen);
+			SerializedFields.Set(cutScene, "_nextSceneToLoad", next);
+			var target = ScriptableObject.CreateInstance<SpawnPoint>();
+			SerializedFields.Set(target, "_spawnPoint", spawnPoint);
+			SerializedFields.Set(cutScene, "_targetSpawnPoint", target);
+			return cutScene;
+		}
+
+		private void ListScenes() => SerializedFields.Set(List, "_scenes", _gameScenes.ToArray());
 
 		public int BuiltCount(string path) => Built.TryGetValue(path, out int count) ? count : 0;
 
 		/// <summary>
-		/// What the cut-scene scene holds: the container on the scene's root, reading the saved scene tag
+		/// What each cut-scene scene holds: the container on the scene's root, reading the saved scene tag
 		/// from the list, and the preloader under it. Built when its scene loads.
 		/// </summary>
 		public CutSceneDataContainer NewCutSceneRoot(bool waitForSceneToBeLoaded = true)
@@ -88,12 +115,17 @@
 			return container;
 		}
 
-		/// <summary>The cut-scene scene's objects are built by the given code when it loads.</summary>
-		public void OnIntroLoaded(Action build)
+		/// <summary>The intro's objects are built by the given code when its scene loads.</summary>
+		public void OnIntroLoaded(Action build) => OnLoaded(Intro, build);
+
+		/// <summary>The objects of the given scene of the game are built by the given code when it loads.</summary>
+		public void OnLoaded(SceneReferenceHolder scene, Action build)
 		{
-			SceneManager.RegisterScene(Intro.name, () =>
+			string name = scene.name;
+			SceneManager.RegisterScene(name, () =>
 			{
-				Built[Intro.name] = BuiltCount(Intro.name) + 1;
+				Built[name] = BuiltCount(name) + 1;
+				BuildOrder.Add(name);
 				build();
 			});
 		}
